Adding a child to a binder palette node re-sorts that node's children every time. Filling a container with many entries therefore repeats the sort once per entry, although only the final order matters.

Callers should be able to mark the start and end of a run of additions on a node, so that its children are sorted once, when the run closes. Runs may nest, and only the outermost close sorts, even if nothing was added. Closing a run that was never opened does nothing. Additions outside a run must sort immediately, as they do today.

Today adding a child does two things without condition: it puts the underlying TreeNode into Nodes, then calls SortNode. For a single child dropped into an existing container that is right, because the child has to land in its proper position at once. It is wasteful when somebody fills a container in a loop, because every intermediate order is thrown away by the next addition. There is no way to tell the node that more children are coming.

With numbers, a caller that adds 200 children one after another triggers 200 calls to SortNode, and 199 of those results are never needed. SortNode probably goes over all the children present each time, so the total work grows much faster than the number of children. The waste comes from where the sort is triggered, not from the comparer or the sort itself, so I leave both alone.

I want a pair of calls on the node, BeginAddNode and EndAddNode, backed by a depth counter. AddNode sorts only while the depth is zero, and EndAddNode sorts when it brings the depth back to zero. The obvious alternative is a method that takes a whole collection of children. That helps only a caller that already holds all of them. Code that creates children one by one, or reaches AddNode through some other method, would still sort each time. With a counter on the receiving node, every route into AddNode benefits.

A counter is better than a flag because the method that fills a container may call a helper that opens a run on the same node. With a flag, the helper's close would end the outer run early and the remaining additions would go back to sorting individually. With the counter, the inner close takes the depth from 2 to 1 and sorts nothing, and the outer close takes it from 1 to 0 and sorts once.

Take three children named b, a and c, and assume the comparer orders by text, which it probably does. Under the present lines SortNode is called three times and the children read b, then a b, then a b c. Inside a run under the new lines they sit in insertion order, b a c, until EndAddNode makes the single call that gives a b c. Without a run the depth is 0, so the same three additions still make three calls. If two children compare as equal, their relative order may differ between the two routes, since one large sort replaces several small ones.

Closing without an open run must not push the depth below zero, because the next BeginAddNode would then only bring it back to 0 and the run would have no effect. EndAddNode therefore acts only when the depth is above 0. That also covers a node disposed in the middle of a run: TerminateInstance drops the sorter and now sets the depth to 0, so a late close in a finally block does not sort with a comparer that is gone. An empty run still sorts once on closing. I accept that rather than carry a second field just to remember whether anything was added.

Nothing existing has to change. ApFileItemNode and ApItemContainerNode derive from this class, and as the new members are neither abstract nor virtual, they owe no implementation. I do not extend the IcBinderPaletteNode interface, so code that holds a node only through that interface must go through the class to open a run. A direct call to SortNode during a run still sorts immediately, which seems right for someone who asks for it explicitly. Callers should put the close in a finally block, because a run left open keeps later additions unsorted, and the comment on the opening method says so.

Tests should pin down that additions outside a run are in order after each call, that children inside a run keep insertion order until the outermost close, that an inner close leaves them untouched, and that a stray close followed by a normal run still defers and then sorts.

@@ -40,6 +40,11 @@
 		/// リネーム確認
 		/// </summary>
 		private bool _isRenaming = false;
+
+		/// <summary>
+		/// 一括追加の深さ
+		/// </summary>
+		private int _addingDepth = 0;
 
 		#endregion
 
@@ -431,9 +436,41 @@
 		    // AsTreeNode supplies the underlying TreeNode to insert.
 		    Nodes.Add(node.AsTreeNode);
 
-			// Re-sorting after every insertion puts the new child in comparer order, with
-			// containers first.
-			SortNode();
+			// Re-sorting after an insertion puts the new child in comparer order, with containers
+			// first. Between BeginAddNode and EndAddNode the sort is left to EndAddNode.
+			if (_addingDepth == 0)
+			{
+				SortNode();
+			}
+		}
+
+		/// <summary>
+		/// ノードの一括追加の開始
+		/// </summary>
+		public void BeginAddNode()
+		{
+			// Until the matching EndAddNode, AddNode keeps children in insertion order. Calls may
+			// nest; EndAddNode belongs in a finally block so that sorting always resumes.
+			_addingDepth++;
+		}
+
+		/// <summary>
+		/// ノードの一括追加の終了
+		/// </summary>
+		public void EndAddNode()
+		{
+			// A call without a matching BeginAddNode is ignored, as is one that arrives after the
+			// node was disposed.
+			if (_addingDepth > 0)
+			{
+				_addingDepth--;
+
+				// Only the outermost call sorts.
+				if (_addingDepth == 0)
+				{
+					SortNode();
+				}
+			}
 		}
 
 		/// <summary>
@@ -708,6 +745,8 @@
             // The comparer stays for the node's lifetime and is released in TerminateInstance.
             _sorter = new CcBinderPaletteNodeComparer();
 
+            _addingDepth = 0;
+
             _isRenaming = false;
         }
 
@@ -717,6 +756,8 @@
         private void TerminateInstance()
         {
             _sorter = null;
+
+            _addingDepth = 0;
 
             _isRenaming = false;
         }
